The reveal that plays when a stage cell becomes unlocked has three problems. First, the cross-fade steps a fixed amount per frame, so its length depends on the device's frame rate. Second, a cell whose lock or icon has no canvas group skips the animation and switches straight to unlocked. Third, the one-second wait and the fade length are hard-coded.

The reveal should take the same real time on every device. Every cell should animate whether or not its prefab carries canvas groups. The wait and the fade length should be adjustable per prefab. A tap during the reveal should finish it at once instead of being ignored.

Today a willUnlock cell looks for existing CanvasGroup components on the lock image, the icon image and the stamina label in Start. If both the lock and the icon have one, it sets the icon's alpha to 0, activates the icon and schedules willDoUnlock with a fixed one-second Invoke. If either group is missing, it takes the else branch: it activates the icon and stamina label, hides the lock and sets unlock to true, with no animation. When willDoUnlock fires, it sets canUnlock and plays the unlock sound through the parent ScrollController. From then on, Update takes 0.05 off lockCg.alpha every frame and gives the remainder to the icon and stamina groups until the lock reaches zero.

That per-frame step is the root of the uneven timing, and the existing comment already admits it. Starting from an alpha of 1, the fade takes 20 frames. At 30 frames per second that is about 0.67 seconds, at 60 about 0.33, and at 144 about 0.14. The same unlock moment looks sluggish on a slow phone and almost invisible on a fast one. The fade also starts from whatever alpha the lock's canvas group has in the prefab. If that is below 1, the fade is shorter still and the icon never starts fully transparent.

The fallback branch is the second weakness. Whether a player sees the reveal depends on how a particular prefab was assembled. Nothing in that branch needs to be that way, because a CanvasGroup can be added at runtime. I will add a small helper that returns the existing group on a GameObject or adds one if it is missing. Start will call it for the lock, the icon and the stamina label, so all three always fade together. The stamina label used to fade only if it happened to have a group. Now it always will.

For timing, I will replace the per-frame decrement with a progress value from 0 to 1. Each frame it advances by Time.deltaTime divided by a fade duration. The lock's alpha is one minus progress, and the icon and stamina alphas equal progress. I considered keeping the decrement and scaling it by deltaTime. A separate progress value is cleaner, though, because it no longer reads the lock's alpha back as state. It also makes "finish now" trivial to express: set the progress to 1. Start will put the lock at alpha 1 and the icon and stamina label at alpha 0, so every reveal begins from the same state.

I will use scaled Time.deltaTime, not unscaled time. The delay before the fade comes from Invoke, which already runs on scaled time. Mixing the two clocks would let the fade run while the delay is frozen, for example under a paused timeScale. With both on scaled time, a paused game pauses the whole reveal consistently.

The delay and the fade length become two serialized private fields, unlockDelay and unlockFadeDuration, so designers can tune them per prefab without touching ScrollController. ScrollController only sets the public fields such as cellIndex, unlock and willUnlock, and probably does not need to know about these. The delay defaults to 1 second, matching the current Invoke. The duration defaults to 0.35 seconds, close to the 20 frames the fade takes at 60 frames per second. Existing prefabs therefore look much as they do now on a typical device. A negative delay is clamped to 0 before it is passed to Invoke. A fade duration of zero or less means switch immediately: willDoUnlock finishes the reveal right after playing the sound. Update also guards against a zero duration, in case the field is changed mid-fade in the inspector, so it never divides by zero.

The end state now lives in one finishUnlock method, and a second helper applies the three alphas for a given progress. finishUnlock clears canUnlock, sets unlock to true, sets alphas to their final values, hides the lock and activates the icon and stamina label. It is safe to call twice. Update calls it when progress reaches 1, and the skip path calls it too.

The skip path lives in clickCell. Today a tap on a cell that is still locked or mid-fade does nothing, because unlock is false until the fade ends. The new behaviour: if the cell is not yet unlocked but willUnlock is set, the tap completes the reveal. If willDoUnlock is still pending, it is cancelled and run at once, so the unlock sound still plays exactly once. Then finishUnlock runs. The tap itself is not forwarded to ScrollController.clickCell, so a player cannot enter a stage by an accidental tap during the animation. The next tap goes through the normal unlocked path.

willDoUnlock gains an early return when unlock is already true. A cell finished by a tap and then reached by a leftover Invoke would otherwise restart the fade or replay the sound. CancelInvoke should prevent that already, and the guard is cheap insurance. willDoUnlock also resets the progress to 0 before setting canUnlock.

Two example timelines. A willUnlock cell on a device at 30 frames per second currently waits one second, then fades over 20 frames, about 0.67 seconds. With the new lines and default fields, it waits one second and fades over about 0.35 seconds. At 144 frames per second it currently fades in about 0.14 seconds, and with the new lines still about 0.35 seconds. Second, a cell prefab whose icon lacks a CanvasGroup currently appears unlocked instantly in Start, with no sound, because willDoUnlock is never scheduled. With the new lines it gets a group added, waits the delay, plays the sound and fades like every other cell.

That last difference is visible to players: cells that used to pop open silently now animate and play the unlock sound. This is what the task asks for. The unlock flag also becomes true later for those cells, after the reveal instead of in Start. Nothing outside this class is likely to read unlock during that window. ScrollController sets it on creation but probably does not read it back.

Several comments become false and need mending. The class header says the fade starts after one second. The doc comment on unlock says Update sets it when the fade ends. The Start comments describe the canvas-group requirement and the fixed one-second Invoke. The Update comment describes the 0.05 per-frame step and the frame-rate dependence. All of them will describe the new behaviour instead.

The non-willUnlock paths stay as they are. The stamina label text, the plain unlocked and locked looks in Start, logIndex and the forwarding in clickCell for unlocked cells are untouched. ScrollController's use of cellIndex, sceneName, titleLabel, iconImage, sceneStyle, needStamina, unlock, willUnlock, goodImage, stageInfo, worldIndex and isLastStage compiles as before. The same holds for the Add<NodeCtrl> call made elsewhere.

A test should pin down several things. With a fixed delta time, the fade finishes after unlockFadeDuration seconds regardless of the number of frames. A cell without any CanvasGroup ends up with three groups and animates. A fade duration of zero unlocks right after the delay. A tap during the delay plays the sound once, leaves the cell unlocked with the lock hidden and does not call ScrollController.clickCell. After the reveal, a tap forwards exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Drives one cell of a stage list. ScrollController.loadStageInfo sets the public fields right
  * after creating the cell, and Start uses them to show either the unlocked look (icon and stamina
- * label) or the locked one (lock image). A willUnlock cell starts locked, then after one second
- * Update cross-fades the lock out and the icon in. Clicks on an unlocked cell go to the
- * ScrollController on the parent object.
+ * label) or the locked one (lock image). A willUnlock cell starts locked, then after unlockDelay
+ * seconds Update cross-fades the lock out and the icon in over unlockFadeDuration seconds. A click
+ * during that reveal finishes it at once. Clicks on an unlocked cell go to the ScrollController on
+ * the parent object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
     public int cellIndex;
     
     /// <summary>
-    /// Read in Start to pick the look. Update also sets it when the fade ends, and only then does
-    /// clickCell pass clicks on.
+    /// Read in Start to pick the look. The reveal sets it when the fade ends or is skipped by a
+    /// click, and only then does clickCell pass clicks on.
     /// </summary>
     public bool unlock;
     public string sceneName;
@@ -44,7 +45,20 @@
     [HideInInspector]
     public bool willUnlock;
     
+    /// <summary>
+    /// Seconds a willUnlock cell stays locked before the reveal starts.
+    /// </summary>
+    [SerializeField]
+    float unlockDelay = 1f;
+    
+    /// <summary>
+    /// Seconds the cross-fade from the lock to the icon takes. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    float unlockFadeDuration = 0.35f;
+    
     bool canUnlock;
+    float unlockProgress;
     
     [HideInInspector]
     public bool isLastStage;
@@ -81,31 +95,17 @@
         }
         if( willUnlock )
         {
-            lockCg = lockImage.GetComponent<CanvasGroup>();
-            iconCg = iconImage.GetComponent<CanvasGroup>();
-            staminaCg = staminaLabel.GetComponent<CanvasGroup>();
-            // The fade needs canvas groups on both the lock and the icon. Without them the cell
-            // skips the animation and switches straight to unlocked.
-            if( lockCg && iconCg )
-            {
-                iconCg.alpha = 0f;
-                iconImage.gameObject.SetActive(true);
-                if(staminaCg )
-                {
-                    staminaCg.alpha = 0f;
-                    staminaLabel.gameObject.SetActive(true);
-                }
-                // The icon and stamina label are made active at alpha 0 first so they can fade in.
-                // willDoUnlock runs one second later.
-                Invoke("willDoUnlock", 1f );
-            }
-            else
-            {
-                staminaLabel.gameObject.SetActive(true);
-                lockImage.gameObject.SetActive(false);
-                iconImage.gameObject.SetActive(true);
-                unlock = true;
-            }
+            // Missing canvas groups are added, so every cell gets the same fade.
+            lockCg = ensureCanvasGroup( lockImage.gameObject );
+            iconCg = ensureCanvasGroup( iconImage.gameObject );
+            staminaCg = ensureCanvasGroup( staminaLabel.gameObject );
+            // The icon and stamina label are made active at alpha 0 first so they can fade in.
+            // willDoUnlock runs unlockDelay seconds later.
+            unlockProgress = 0f;
+            applyUnlockAlpha( 0f );
+            iconImage.gameObject.SetActive(true);
+            staminaLabel.gameObject.SetActive(true);
+            Invoke("willDoUnlock", Mathf.Max( 0f, unlockDelay ) );
         }
 	}
     
@@ -116,6 +116,12 @@
     
     public void clickCell()
     {
+        if( !unlock && willUnlock )
+        {
+            // A click during the reveal only completes it; the next click opens the stage.
+            skipUnlock();
+            return;
+        }
         if( unlock )
         {
             GameObject scrollObj = transform.parent.gameObject;
@@ -129,6 +135,11 @@
     
     void willDoUnlock()
     {
+        if( unlock )
+        {
+            return;
+        }
+        unlockProgress = 0f;
         canUnlock = true;
         GameObject scrollObj = transform.parent.gameObject;
         ScrollController sc = scrollObj.GetComponent<ScrollController>();
@@ -136,37 +147,82 @@
         {
             sc.unlockStageAudio();
         }
+        if( unlockFadeDuration <= 0f )
+        {
+            finishUnlock();
+        }
+    }
+    
+    void skipUnlock()
+    {
+        if( IsInvoking("willDoUnlock") )
+        {
+            // Run the pending start now so the unlock sound still plays once.
+            CancelInvoke("willDoUnlock");
+            willDoUnlock();
+        }
+        finishUnlock();
     }
     
     void Update()
     {
         if( canUnlock )
         {
-            // Each frame takes 0.05 off the lock's alpha and gives the rest to the icon, so from
-            // an alpha of 1 the cross-fade lasts about 20 frames. Its length depends on frame
-            // rate, not on time.
-            float a = lockCg.alpha;
-            a -= 0.05f;
-            if( a <= 0f )
-            {
-                lockCg.alpha = 0f;
-                iconCg.alpha = 1f;
-                if( staminaCg )
-                {
-                    staminaCg.alpha = 1f;
-                }
-                canUnlock = false;
-                unlock = true;
-                lockImage.gameObject.SetActive(false);
-                staminaLabel.gameObject.SetActive(true);
-            } else {
-                lockCg.alpha = a;
-                iconCg.alpha = 1f - a;
-                if( staminaCg )
-                {
-                    staminaCg.alpha = 1f - a;
-                }
-            }
-        }
+            // The cross-fade advances by elapsed time, so it lasts unlockFadeDuration seconds at
+            // any frame rate. It uses scaled time like the Invoke that starts it.
+            if( unlockFadeDuration > 0f )
+            {
+                unlockProgress += Time.deltaTime / unlockFadeDuration;
+            }
+            else
+            {
+                unlockProgress = 1f;
+            }
+            if( unlockProgress >= 1f )
+            {
+                finishUnlock();
+            }
+            else
+            {
+                applyUnlockAlpha( unlockProgress );
+            }
+        }
+    }
+    
+    void finishUnlock()
+    {
+        canUnlock = false;
+        unlock = true;
+        unlockProgress = 1f;
+        applyUnlockAlpha( 1f );
+        lockImage.gameObject.SetActive(false);
+        iconImage.gameObject.SetActive(true);
+        staminaLabel.gameObject.SetActive(true);
+    }
+    
+    void applyUnlockAlpha( float t )
+    {
+        if( lockCg )
+        {
+            lockCg.alpha = 1f - t;
+        }
+        if( iconCg )
+        {
+            iconCg.alpha = t;
+        }
+        if( staminaCg )
+        {
+            staminaCg.alpha = t;
+        }
+    }
+    
+    CanvasGroup ensureCanvasGroup( GameObject obj )
+    {
+        CanvasGroup cg = obj.GetComponent<CanvasGroup>();
+        if( !cg )
+        {
+            cg = obj.AddComponent<CanvasGroup>();
+        }
+        return cg;
     }
 }
